Cancelling the dialog for changing a BIOS password leaves the supervisor and user password buttons as they were, even though every other way out of that dialog, and every way out of create and remove, brings them back in line with the BIOS. Accepting the retry prompt has the opposite fault: each further try adds another full refresh once the user is done. Every create, change or remove click should end with exactly one refresh of the buttons, including after a cancel, however many retries came before it. Prompts, messages and password checks should stay as they are.

The fault sits in how the two click handlers finish. Both are meant to end in UpdatePasswordButtonState, which re-reads the BIOS state so that the view's flags match it. The change branch has one exit that never gets there: when ChangePassword returns null, the handler executes a bare return. The comment above that line says so openly, and the header comment calls it the one exit that skips the refresh.

That exit matters because the handler decides between change and create by asking the BIOS, not the view. Suppose the view still shows no supervisor password while the BIOS has one, perhaps because an update notification was missed. The click opens the change dialog, the user is surprised and cancels, and the view goes on showing the stale state. The program has just learned that the password exists and then drops the chance to show it.

The second half of the problem is the retry. When the new password is rejected for length or characters, or the old one is wrong, accepting the prompt calls the click handler from inside itself. Each nested call runs to its own end and does its own refresh, and then the outer call carries on and refreshes again. The handler is therefore both the thing that reacts to a click and the thing that makes one attempt, and the refresh belongs only to the first of these.

Counting refreshes for a change click makes this concrete. If the user cancels the first dialog, the present code does 0. If the user enters a wrong old password, accepts the retry and then succeeds, the inner call refreshes and the outer one does too, so it does 2. With three accepted retries before success it is 4, all run back to back as the calls unwind. With a wrong old password, an accepted retry and then a cancel, the inner call returns early but the outer one refreshes, so it is 1.

So the same cancel refreshes or not depending on whether a mistake came first, which nobody would choose on purpose. Under the new code each of those four sequences gives exactly 1. Remove behaves the same way: two wrong entries followed by the right one mean 3 refreshes today and 1 afterwards, while a plain cancel there already gives 1 and keeps doing so.

The smallest repair would be to call UpdatePasswordButtonState just before the bare return. I decide against it because it makes the retry case worse: wrong password, retry, cancel would go from one refresh to two. The missing refresh and the surplus ones share a cause, so I would rather separate the attempt from the click than patch one symptom.

My plan is to let each click handler own a loop and the single refresh after it, and to move the dialog work into AttemptCreateChangePassword and AttemptRemovePassword. Each returns a bool saying whether the user accepted the retry prompt. The retry sites then become a plain return of what ShowRetryMessage answers, and every other path returns false. With no refresh inside an attempt, no exit can skip it or repeat it.

A try/finally around the present body would also catch the early return, but it would leave the recursion and its repeated refreshes. It would also run a BIOS read after a BIOS call has thrown, and a second failure there could hide the first. With the loop, an exception leaves the handler before the refresh, as it does now, so failure behaviour does not shift.

One detail of the recursion is worth keeping. Because a retry re-enters the handler from the top, it asks again whether the password exists before choosing a dialog. I keep that test inside AttemptCreateChangePassword so that it runs on every pass. If the loop started below it, a password set or cleared by something else while the prompt was open would send the next try to the wrong dialog.

In the two switches, the length and character cases now end in a return, so their break statements have to go, otherwise they would be unreachable and draw a warning. The default case still breaks out and reaches the final return false. The message and caption passed at each retry site stay as they are, so the user sees the same prompts in the same order.

For remove, the empty entry keeps its own branch: it offers the wrong-password prompt without querying the BIOS, and accepting it now asks for another attempt. A null from RemovePassword matches neither branch, so it falls through to return false and the handler refreshes once. The uneven indentation of the closing braces there is ugly, but it has nothing to do with this fault, so I leave it alone.

Both handlers keep their names and their sender and level parameters, which is probably what the view's events are bound to. The new methods take only level, since sender served nothing but being passed on to the nested call. The main view presenter creates this class with a view and a computer, and nothing about that construction is affected.

Several comments would become false, so they change too. The header should stop describing a skipped exit and a recursive retry. The note at the cancel should say that nothing is set and no retry is wanted. The remark in the create branch about the call at the end should point to the click handler's refresh, because the attempt itself no longer makes that call.

A test should use a fake view and a fake BIOS that counts reads of IsAdminPasswordExist, allowing for the read that picks the dialog on each supervisor attempt. It should pin one refresh after a cancelled change, one after several accepted retries ending in success, and one after a retry ending in cancel, for create, change and remove alike. It should also start the view's flag as false with a password present in the BIOS, cancel the change dialog, and check that the flag is now true. A last case would switch the existence answer between two attempts and expect the other dialog on the second.

@@ -2,11 +2,10 @@
  * Presents the BIOS supervisor and user passwords through a view. It subscribes to the computer's
  * update events and to the view's create/change and remove clicks, checks and sets passwords
  * through computer.BIOS, and copies which passwords exist into the view's flags. The edit handlers
- * end by calling UpdatePasswordButtonState, which re-reads the BIOS state; a cancelled change
- * dialog is the one exit that skips it. Update events arrive through a NotifyUpdateEventWrapper
- * and are serialised by a mutex, and the subscription is removed when the view is disposed.
- * Invalid input or a wrong old password offers a retry, which calls the same handler again
- * recursively.
+ * end by calling UpdatePasswordButtonState, which re-reads the BIOS state, once per click however
+ * the dialogs end. Update events arrive through a NotifyUpdateEventWrapper and are serialised by
+ * a mutex, and the subscription is removed when the view is disposed. Invalid input or a wrong
+ * old password offers a retry, which the handler runs as another attempt in a loop.
  */
 using System;
 using eSettings.Model.ComputerInterface;
@@ -133,11 +132,31 @@
         }
 
         /// <summary>
-        /// Handles both create and change for either level. If the BIOS already has a password for
-        /// the level, it runs the change dialog; otherwise it runs the create dialog. SUPERUSER
-        /// selects the admin password calls, and any other level selects the user ones.
+        /// Handles both create and change for either level. Repeats the attempt for as long as the
+        /// user accepts the retry prompt, then refreshes the buttons once, whether the last attempt
+        /// succeeded, failed or was cancelled.
         /// </summary>
         private void biosPasswordsView_OnCreateChangePasswordClicked(object sender, UserLevel level)
+        {
+            bool retry;
+            do
+            {
+                retry = AttemptCreateChangePassword(level);
+            }
+            while (retry);
+
+            UpdatePasswordButtonState();
+        }
+
+        /// <summary>
+        /// Runs one create or change attempt. If the BIOS already has a password for the level, it
+        /// runs the change dialog; otherwise it runs the create dialog. This is checked again on
+        /// every attempt. SUPERUSER selects the admin password calls, and any other level selects
+        /// the user ones. Refreshing the buttons is left to the click handler.
+        /// </summary>
+        /// <param name="level">level whose password is created or changed</param>
+        /// <returns>true when the user accepts the retry prompt, otherwise false</returns>
+        private bool AttemptCreateChangePassword(UserLevel level)
         {
             //Password Error Code
             ErrorCode result = ErrorCode.NoError;
@@ -149,12 +168,11 @@
             if (level == UserLevel.SUPERUSER ? computer.BIOS.IsAdminPasswordExist : computer.BIOS.IsUserPasswordExist)
             {
                 // editPwds[0] is used as the current password and editPwds[1] as the new one; null
-                // means the dialog was cancelled, and the method returns without refreshing the
-                // buttons.
+                // means the dialog was cancelled: nothing is set and no retry is wanted.
                 editPwds = biosPasswordsView.ChangePassword();
                 if (null == editPwds)
                 {
-                    return;
+                    return false;
                 }
                 // The old password must match before the new one is validated or written; a
                 // mismatch offers a retry.
@@ -180,30 +198,18 @@
                             }
                             break;
                         case ErrorCode.InvalidLength:
-                            if (biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.PasswordLengthError, BIOSPasswordsStrings.ChangePasswd))
-                            {
-                                // A retry calls this handler again, which opens a new dialog; each
-                                // nested call refreshes the buttons, and the outer call refreshes
-                                // them once more as it unwinds.
-                                biosPasswordsView_OnCreateChangePasswordClicked(sender, level);
-                            }
-                            break;
+                            // Accepting the retry makes the click handler start a new attempt,
+                            // which opens a new dialog.
+                            return biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.PasswordLengthError, BIOSPasswordsStrings.ChangePasswd);
                         case ErrorCode.InvalidCharacter:
-                            if (biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.PasswordInvalidChar, BIOSPasswordsStrings.ChangePasswd))
-                            {
-                                biosPasswordsView_OnCreateChangePasswordClicked(sender, level);
-                            }
-                            break;
+                            return biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.PasswordInvalidChar, BIOSPasswordsStrings.ChangePasswd);
                         default:
                             break;
                     }
                 }
                 else
                 {
-                    if (biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.WrongPasswd, BIOSPasswordsStrings.WrongPasswd))
-                    {
-                        biosPasswordsView_OnCreateChangePasswordClicked(sender, level);
-                    }
+                    return biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.WrongPasswd, BIOSPasswordsStrings.WrongPasswd);
                 }
             }
             else
@@ -223,8 +229,8 @@
                                     BIOSPasswordsStrings.CreatePasswd,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.None);
-                                // The flag for the level just created is set right away; the call
-                                // at the end then re-reads both flags from the BIOS.
+                                // The flag for the level just created is set right away; the click
+                                // handler's refresh then re-reads both flags from the BIOS.
                                 if (level == UserLevel.SUPERUSER)
                                 {
                                     biosPasswordsView.SupervisorPasswdExist = true;
@@ -243,32 +249,43 @@
                             }
                             break;
                         case ErrorCode.InvalidLength:
-                            if (biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.PasswordLengthError, BIOSPasswordsStrings.CreatePasswd))
-                            {
-                                biosPasswordsView_OnCreateChangePasswordClicked(sender, level);
-                            }
-                            break;
+                            return biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.PasswordLengthError, BIOSPasswordsStrings.CreatePasswd);
                         case ErrorCode.InvalidCharacter:
-                            if (biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.PasswordInvalidChar, BIOSPasswordsStrings.CreatePasswd))
-                            {
-                                biosPasswordsView_OnCreateChangePasswordClicked(sender, level);
-                            }
-                            break;
+                            return biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.PasswordInvalidChar, BIOSPasswordsStrings.CreatePasswd);
                         default:
                             break;
                     }
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Handles remove for either level. Repeats the attempt for as long as the user accepts the
+        /// retry prompt, then refreshes the buttons once.
+        /// </summary>
+        private void biosPasswordsView_OnRemovePasswordClicked(object sender, UserLevel level)
+        {
+            bool retry;
+            do
+            {
+                retry = AttemptRemovePassword(level);
+            }
+            while (retry);
+
             UpdatePasswordButtonState();
         }
 
         /// <summary>
-        /// Asks for the current password and, once it checks out, clears that level's password by
-        /// setting it to null. A null result from the dialog is treated as cancel and only
-        /// refreshes the buttons; an empty string is treated as a wrong password.
-        /// </summary>
-        private void biosPasswordsView_OnRemovePasswordClicked(object sender, UserLevel level)
+        /// Runs one remove attempt. Asks for the current password and, once it checks out, clears
+        /// that level's password by setting it to null. A null result from the dialog is treated as
+        /// cancel and changes nothing; an empty string is treated as a wrong password. Refreshing
+        /// the buttons is left to the click handler.
+        /// </summary>
+        /// <param name="level">level whose password is removed</param>
+        /// <returns>true when the user accepts the retry prompt, otherwise false</returns>
+        private bool AttemptRemovePassword(UserLevel level)
         {
             string passwd = biosPasswordsView.RemovePassword();
             if(null != passwd && "" != passwd)
@@ -304,22 +321,17 @@
             }
             else
             {
-                if (biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.WrongPasswd, BIOSPasswordsStrings.WrongPasswd))
-                {
-                    biosPasswordsView_OnRemovePasswordClicked(sender, level);
-                }
+                return biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.WrongPasswd, BIOSPasswordsStrings.WrongPasswd);
             }
             }
             else if (passwd == "")
             {
                 // An empty entry gets the same wrong-password retry without the BIOS being
                 // queried.
-                if (biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.WrongPasswd, BIOSPasswordsStrings.WrongPasswd))
-                {
-                    biosPasswordsView_OnRemovePasswordClicked(sender, level);
-                }
-            }
-            UpdatePasswordButtonState();
+                return biosPasswordsView.ShowRetryMessage(BIOSPasswordsStrings.WrongPasswd, BIOSPasswordsStrings.WrongPasswd);
+            }
+
+            return false;
         }
         #endregion
 
